A multichannel activity records its start and its duration in seconds but cannot say when it ends, so consumers must do that sum themselves, and a bound view hears nothing about the end moving. Let the activity report its end time, empty while the start is unknown, and notify listeners when start or duration changes.

The setters for start_datetime__v and total_duration__v each store a differing value and raise only their own name. Nothing ties the two together, so the moment an activity ends exists only where somebody computes it. The schedule code does exactly that: it takes start_datetime__v.Value and calls AddSeconds with total_duration__v. That tells me the duration is in seconds, and also that the sum needs a start to be present. A view that wants to show the end would have to repeat the arithmetic and watch both fields.

I want a read-only EndDateTime computed on each read from the two fields. A stored end would be a third value that could drift from the other two, and a settable one would raise the question of which field to adjust. Because it is computed, it cannot announce itself, so both setters have to raise its name after their own. The existing notifications keep their names and come first; listeners simply receive one more when either value really changes.

Take a start of 1 March 2024 09:00:00 and a duration going from 0 to 900. Today that assignment raises total_duration__v and nothing else. With the new lines it also raises EndDateTime, which then reads 09:15:00. If the start is null and the duration becomes 900, EndDateTime is raised but still reads null, since the null-conditional call skips the addition. A duration of 0 gives an end equal to the start, which is worth stating in the comment because it may only mean that no duration was recorded.

A test should pin down those three results, that assigning an unchanged start or duration raises nothing, and that changing the start alone moves the end. An absurdly large duration would make AddSeconds throw, just as the schedule code's own sum would, so I leave that alone. The name has no __v suffix, to mark it as not being a record field; whether any code walks this class's properties by reflection and would trip over an extra one still has to be checked.

@@ -464,6 +464,8 @@
                 {
                     _start_datetime__v = value;
                     RaisePropertyChanged("start_datetime__v");
+                    // EndDateTime is derived from this value, so its listeners are told as well.
+                    RaisePropertyChanged("EndDateTime");
                 }
             }
         }
@@ -500,7 +502,21 @@
                 {
                     _total_duration__v = value;
                     RaisePropertyChanged("total_duration__v");
-                }
+                    RaisePropertyChanged("EndDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read as start_datetime__v plus total_duration__v seconds, and never
+        /// stored. It is null while the start is unknown, and equals the start when the duration
+        /// is 0. The setters of both source fields raise this name. It is not a record field, so
+        /// it carries no __v suffix.
+        /// </summary>
+        public DateTime? EndDateTime {
+            get
+            {
+                return start_datetime__v?.AddSeconds(total_duration__v);
             }
         }
 
